When the relaunched half of the native update rehearsal fails, update-result.json often does not say why. A changed notifier edition, signature, offline flag or draft text gives ok false while every other field looks healthy, and an outbox with zero or several entries leaves only an exception text. The result should name every check that did not pass, with the expected value and the value found. If the relaunched run stops on an exception, the result should still report the failures already known and say that it comes from the relaunched run. What counts as a pass, the existing fields and the exit codes stay the same.

Resume decides the outcome with one long boolean expression. It joins the version, the message count, four settings, the draft and the outbox status with &&, and the only thing that comes out is ok. Whatever made the expression false is lost at that point, so the person reading the result has to work backwards from the few separate fields written next to it.

Those fields do not cover the expression. The settings field looks only at Volume, while ok also depends on NotifierEdition, the signature and Offline. The draft field looks only at the subject, while ok also wants the body to contain "flush this unsaved". So there are at least four ways to get ok false with draft, settings and outbox all true and the version and count as expected.

The outbox is awkward in a different way. Both the expression and the result object call Outbox().Single(), which throws on zero entries and on more than one. That is an outcome the rehearsal exists to detect, yet it lands in the catch block and produces a file with only ok and error. The version, the count and the draft state are all gone from it, even though they had already been read.

Take a relaunch where everything is right except that NotifierEdition comes back as "classic". Under the present lines the file has ok false, the right version, a count of 1, and true for draft, settings, outbox and relaunched. Nothing points at the edition. With the new lines the same fields keep the same values, and failed holds one text: "notifier edition: expected halloween, found classic".

Now take an outbox with two entries whose statuses are "accepted" and "queued". Today Single throws and the file carries just the exception text. With the new lines the outbox check fails in the ordinary way, outbox is false, and failed holds "outbox: expected [accepted], found [accepted], [queued]". The process still ends with code 1 in both cases, so a script that looks only at the exit code sees no difference.

The cheapest alternative is to add more boolean fields beside settings and draft. I decide against it because the expression and the fields would still be two separate lists to keep in step, which is exactly how they drifted apart. It would also say only that the volume is wrong and not what it became, and the found value is usually the first thing one wants. Instead I record each comparison once, as a small Check with a name, a pass flag, and the expected and found values, and derive both ok and the failure texts from that list.

I keep the pass flag as an explicit argument and do not have Check compare Expected with Found by itself. Several of these are not plain equality: the signature may match in either of two places, and the draft body is a containment test. Passing the flag lets me carry over the present comparisons as they stand, so ok means the same as before. For the outbox, a count of 1 together with status "accepted" is what Single followed by the comparison accepts today.

The order of recording matters. I declare the list before the try, so the catch block can reach it, and I add the version check before MailStore is constructed. If the updated build cannot open the profile at all, a wrong version is a likely thing to want to know, and it is already in the list by then. The same holds further down: an exception while reading drafts leaves the message and settings failures available. Gathering all values first and judging them afterwards would lose that.

The catch block in Resume therefore writes failed as well, and I also let it write relaunched as true. At present that file has only ok and error, so apart from reading the stack trace there is no sign that the process got as far as the relaunch. An empty failed list beside an error then means that nothing had failed before the exception, not that all checks were made, and the error field is there to make that clear.

The signature deserves some care. It passes either as the single Signature value or as the content of an entry in Signatures, so reporting only Signature would mislead when the value has been moved. I list both, with Signature first. This means Signatures is now read even when Signature already matches, where the || skips it today. The existing code calls Any on it without a guard, so it is probably never null, and I accept that.

Listed values need a form that shows emptiness. I put each one in square brackets, so an empty signature appears as [] and is not mistaken for a missing word, and an empty sequence is written as "nothing". Quotation marks would read more naturally, but a JSON writer may escape them and make the texts harder to read, so brackets are the safer choice.

For the draft I split subject and body into two checks. The subject check lists the subjects of all drafts, which shows whether the draft is missing or merely renamed. The body check looks only at drafts with the right subject, as the present condition does, and lists their bodies. If no draft has the subject, both checks fail and the second one says it found nothing. That is slightly redundant, but it is true and costs no extra branch.

Compatibility is simple. MainWindow starts Resume when the arguments contain --qa-update-resume, and the signature and exit behaviour it relies on do not move. The existing fields keep their names, and failed comes after them. Whatever reads the file probably looks at ok and perhaps the separate fields; a reader that rejects unknown properties would have to be checked, though that seems unlikely for a rehearsal result. The header comment should mention the new information, since it describes what the result file is for.

A test should pin down a clean relaunch giving ok true with an empty failed list, a single altered setting giving exactly one text with both values, and two altered settings giving two texts in checking order. It should also cover an empty outbox, where failed holds "outbox: expected [accepted], found nothing" and no error field appears. Finally, a signature present only in Signatures must still pass, because that is the case most easily broken when the condition moves into its own check.

@@ -4,7 +4,8 @@
  * accepted outbox entry, then fills a composer without saving it. It then passes an HttpClient
  * backed by the local Fixture to QaApplyUpdate. Resume runs after relaunch and checks that the
  * version, message, settings, draft and outbox came through. Both methods write update-result.json
- * and exit the process, with code 1 on any exception.
+ * and exit the process, with code 1 on any exception. Resume also lists every failed check there
+ * by name, with the expected value and the value found, and exits with code 1 if there is one.
  */
 using System.Net;
 using System.Text;
@@ -121,6 +122,10 @@
 
     public static void Resume(MainWindow window, string profile)
     {
+        // Declared outside the try so that the catch block can still report the checks that had
+        // failed before the exception.
+        var checks = new List<Check>();
+
         try
         {
             using var config = JsonDocument.Parse(File.ReadAllText(Path.Combine(profile,
@@ -130,47 +135,107 @@
             string expected = config.RootElement.TryGetProperty("expectedVersion",
                 out var value) ? value.GetString()! : "0.12.1";
 
+            // Each check is recorded as soon as its value is read, the version even before the
+            // store is opened, so a later exception does not hide an earlier failure.
+            checks.Add(new("version", MainWindow.AppVersion == expected,
+                expected, MainWindow.AppVersion));
+
             var store = new MailStore(profile);
 
+            checks.Add(new("messages", store.Count == 1, 1, store.Count));
+
+            checks.Add(new("notifier edition",
+                store.Settings.NotifierEdition == "halloween",
+                "halloween", store.Settings.NotifierEdition));
+
+            checks.Add(new("volume", store.Settings.Volume == 37,
+                37, store.Settings.Volume));
+
             // The signature passes either as the single Signature value or as an entry in
-            // Signatures, and Offline must still be true.
-            bool ok = MainWindow.AppVersion == expected &&
-                store.Count == 1 &&
-                store.Settings.NotifierEdition == "halloween" &&
-                store.Settings.Volume == 37 &&
-                (store.Settings.Signature == "Complete update signature" ||
-                 store.Settings.Signatures.Any(s => s.Content ==
-                     "Complete update signature")) &&
-                store.Settings.Offline &&
-                store.Drafts().Any(d => d.Subject ==
-                    "Unsaved draft survives updater" &&
-                    d.Body.Contains("flush this unsaved")) &&
-                store.Outbox().Single().Status == "accepted";
-
-            // The separate fields sit beside ok to show which check failed; Outbox().Single()
-            // throws on zero or several entries, which sends control to the catch block.
+            // Signatures, so a failure lists both, the single value first.
+            checks.Add(new("signature",
+                store.Settings.Signature == "Complete update signature" ||
+                store.Settings.Signatures.Any(s => s.Content ==
+                    "Complete update signature"),
+                "Complete update signature",
+                Listed(store.Settings.Signatures.Select(s => s.Content)
+                    .Prepend(store.Settings.Signature))));
+
+            checks.Add(new("offline", store.Settings.Offline,
+                true, store.Settings.Offline));
+
+            // The body is only looked at in drafts that carry the expected subject.
+            var drafts = store.Drafts().ToList();
+            var flushed = drafts.Where(d => d.Subject ==
+                "Unsaved draft survives updater").ToList();
+
+            checks.Add(new("draft subject", flushed.Count > 0,
+                "Unsaved draft survives updater",
+                Listed(drafts.Select(d => d.Subject))));
+
+            checks.Add(new("draft body",
+                flushed.Any(d => d.Body.Contains("flush this unsaved")),
+                "... flush this unsaved ...",
+                Listed(flushed.Select(d => d.Body))));
+
+            // Zero or several entries fail this check like a wrong status does.
+            var outbox = store.Outbox().ToList();
+            bool accepted = outbox.Count == 1 && outbox[0].Status == "accepted";
+
+            checks.Add(new("outbox", accepted, "[accepted]",
+                Listed(outbox.Select(o => o.Status))));
+
+            bool ok = checks.All(c => c.Passed);
+
+            // The separate fields give a quick overview beside ok; failed names every check that
+            // did not pass and is empty when ok is true.
             File.WriteAllText(Path.Combine(profile, "update-result.json"),
                 Json.Write(new
                 {
                     ok,
                     version = MainWindow.AppVersion,
                     store.Count,
-                    draft = store.Drafts().Any(d => d.Subject ==
-                        "Unsaved draft survives updater"),
+                    draft = flushed.Count > 0,
                     settings = store.Settings.Volume == 37,
-                    outbox = store.Outbox().Single().Status == "accepted",
-                    relaunched = true
+                    outbox = accepted,
+                    relaunched = true,
+                    failed = Failures(checks)
                 }));
 
             Environment.Exit(ok ? 0 : 1);
         }
         catch (Exception ex)
         {
+            // Checks after the exception were never made, so failed may be incomplete here.
             File.WriteAllText(Path.Combine(profile, "update-result.json"),
-                Json.Write(new { ok = false, error = ex.ToString() }));
+                Json.Write(new
+                {
+                    ok = false,
+                    error = ex.ToString(),
+                    relaunched = true,
+                    failed = Failures(checks)
+                }));
 
             Environment.Exit(1);
         }
+    }
+
+    // One comparison made after the relaunch. Passed is decided by the caller,
+    // because not every check is a plain equality of Expected and Found.
+    sealed record Check(string Name, bool Passed, object? Expected, object? Found);
+
+    // Describes the checks that did not pass, in the order they were made.
+    static string[] Failures(List<Check> checks) =>
+        checks.Where(c => !c.Passed)
+            .Select(c => $"{c.Name}: expected {c.Expected}, found {c.Found}")
+            .ToArray();
+
+    // Brackets keep an empty value visible in the failure text.
+    static string Listed(IEnumerable<string?> values)
+    {
+        var items = values.Select(v => $"[{v}]").ToList();
+
+        return items.Count == 0 ? "nothing" : string.Join(", ", items);
     }
 
     // Serves the signed catalog for the release endpoint and the installer
